Names taken from the world directory ignore the reader's language. The lookup always tries Russian, then "native", then English, so a player using English sees Russian names even when English ones exist.

Callers should be able to say which locale they want for station display names, sector names and project station names, and get the closest name available: a regional tag should settle for its base language, and letter case or an underscore should not matter. With no requested locale, or no name in that language, today's order applies. Existing calls, ambiguity handling and placeholder texts stay as they are.

Every directory name goes through NativeName, which receives only the locale map. Its order is fixed: "ru", then "native", then "en", with empty "ru" and "native" values falling through and "en" returned even when empty. Nothing in the three public directory lookups lets a caller influence that choice, so the data can hold a good English name that no English reader ever sees. The cause is a missing input rather than a wrong lookup.

A concrete case: a station has the names ru = "Гавань" and en = "Harbor", and its sector has ru = "Пояс" and en = "Belt". Today ResolveDisplayName joins "Пояс" and "Гавань" with Separator for everybody, because both calls to NativeName stop at "ru". If the caller can ask for "en-US", I want "Belt" and "Harbor" joined in the same way. A caller that asks for nothing must keep getting the Russian pair.

The locale has to reach both halves of that label. ResolveDisplayName obtains the sector through ResolveSectorName and the station from station.NameByLocale directly, so passing the locale to only one of them would produce a label in two languages. I therefore give the locale to the sector lookup and the station name together, and to ResolveProjectStationName as well, since it ends in the same NativeName call.

For the public surface I prefer an extra overload of each method over an optional parameter on the existing one. The present signatures then stay exactly as they are and simply pass null along. The station card, the station shell and the project rows call the sector and project lookups with the present argument lists, and those calls keep compiling and keep their results. A stored setting inside this static class would be shorter to wire up, but it would make the same arguments give different answers at different times, which I do not want from a pure lookup.

Changing the fixed order itself, say by putting "en" first, is the cheapest alternative and the wrong one. It only swaps which readers are served badly, and it changes what current callers receive. NativeName therefore stays untouched and becomes the fallback. A small LocalizedName step in front of it asks for a match on the requested locale first and hands over to NativeName when there is none.

An exact dictionary lookup on the requested tag would be too brittle. Clients tend to report a regional tag such as "en-US", while the keys the code already knows are plain ones like "ru" and "en". Tags also turn up as "en_us". So I split both the request and each key on hyphen and underscore, and count how many leading parts agree, ignoring case. The comparison is ordinal, so it does not depend on the culture of the machine.

The key sharing the most leading parts wins. On equal counts the key with fewer parts wins, because a plain language name is a safer answer than some other region's name. If that is still a tie, the ordinally smaller key wins, so the outcome never depends on the order in which the map happens to enumerate. A full match always comes out on top under this rule, since it shares every requested part and carries no extra ones.

Counting parts matters for tags longer than two pieces. With keys "zh-Hans" and "zh-Hant" and a request for "zh-Hant-TW", the first shares one part and the second shares two, so "zh-Hant" is chosen. A simpler rule of full tag, then bare language, then any sibling would treat those two keys as equals and let the tie-break pick "zh-Hans". For a request of "pt-BR" with only "pt" and "pt-PT" present, both share one part and "pt" wins for being shorter.

Empty names must not count as matches. If the requested language has an entry with an empty value, stopping there would turn a usable Russian or English name into a blank, or into "Unknown station" in the full label. The loop skips such entries, so a less exact non-empty key can still win, and otherwise NativeName decides. Its quirk of returning an empty "en" remains, because that is present behaviour and callers already cope with an empty string.

A request for a language the map lacks, such as "de" against only "ru" and "en", still ends in the Russian name. One could argue for English there, but that would be a second fallback order alongside the existing one, and the directory does not say which language is the more widely read. Keeping one order is easier to explain. A caller can also ask for "native" explicitly, since it is matched like any other key.

Ambiguity is decided before any name is picked, and it must stay that way. In ResolveDisplayName the duplicate flag still yields an empty name and then "Unknown station", whatever the locale. In ResolveProjectStationName the name is still read only when matches equals 1. UnknownSectorLabel and "Unknown station" remain English, because they are fixed texts of this class and not directory data, and translating them is a separate matter.

When there is no directory, the label comes from snapshot data, which has no locale map to choose from, so the requested locale has no effect there. I say so in the comment on the new overload so that nobody expects a translated snapshot label. The header comment needs the new rule too, and the remark in PlayerAddress that both ResolveDisplayName overloads blank a negative station id has to speak of every overload, since there are three. The remark on sector 0 in the jump-gate lookup likewise moves to the plural.

The cost is modest. With no requested locale the code returns before splitting anything, so current callers pay for one extra null check per name. With a locale, each lookup splits the request once and each non-empty key once, and a map of names per station is probably a handful of entries. I see no reason to keep parsed tags around for that.

Tests should pin down that the old signatures and a null or empty locale give identical results, and that "en-US", "EN" and "en_us" all find an "en" name. They should also cover an empty value for the requested language, the "zh-Hant-TW" and "pt-BR" cases with the keys inserted in both orders, and a missing language falling back to "ru". For the full label I would check that sector and station both follow the request, and that a duplicated station still gives "Unknown station" when a locale is supplied.

@@ -1,6 +1,7 @@
 /*
  * Turns a station address (sector id plus station id) into a human-readable label. With a world
- * directory, it looks up sector and station entries and picks each name from a locale map. If more
+ * directory, it looks up sector and station entries and picks each name from a locale map: the
+ * name closest to the locale the caller asks for, otherwise the first in a fixed order. If more
  * than one entry matches an address or sector, it gives an empty name rather than choosing one.
  * Without a directory, it falls back to snapshot data: stations in the current sector are named
  * from the station list, stations elsewhere get the sector name from a jump-gate destination and a
@@ -8,6 +9,7 @@
  */
 namespace ALRALOR.Network.Station
 {
+    using System;
     using System.Collections.Generic;
     using ALRALOR.Network.Contract;
     using ALRALOR.Network.World;
@@ -27,6 +29,20 @@
             int currentSectorId,
             StationAddress address)
         {
+            return ResolveDisplayName(directory, stations, gates, currentSectorId, address, null);
+        }
+
+        // The locale (for example "en" or "pt-BR") selects both the sector and the station name. A
+        // null or empty locale keeps the fixed order of NativeName. Snapshot labels and the
+        // placeholder texts do not depend on it.
+        public static string ResolveDisplayName(
+            WorldDirectoryProto directory,
+            IEnumerable<StationSnapshot> stations,
+            IEnumerable<JumpGateSnapshot> gates,
+            int currentSectorId,
+            StationAddress address,
+            string locale)
+        {
             // Station id 0 or below, or a negative sector, yields an empty label instead of any
             // placeholder text.
             if (address.StationId <= 0 || address.SectorId < 0)
@@ -52,16 +68,27 @@
                 station = item;
             }
 
-            var sector = ResolveSectorName(directory, address.SectorId);
+            var sector = ResolveSectorName(directory, address.SectorId, locale);
             if (string.IsNullOrEmpty(sector)) sector = UnknownSectorLabel;
             // A duplicate or missing station falls through to "Unknown station"; for example, an
             // unlisted station 12 in an unlisted sector 3 gives "another sector · Unknown
             // station".
-            var name = duplicate || station == null ? string.Empty : NativeName(station.NameByLocale);
+            var name = duplicate || station == null
+                ? string.Empty
+                : LocalizedName(station.NameByLocale, locale);
             return sector + Separator + (string.IsNullOrEmpty(name) ? "Unknown station" : name);
         }
 
         public static string ResolveSectorName(WorldDirectoryProto directory, int sectorId)
+        {
+            return ResolveSectorName(directory, sectorId, null);
+        }
+
+        // A null or empty locale keeps the fixed order of NativeName.
+        public static string ResolveSectorName(
+            WorldDirectoryProto directory,
+            int sectorId,
+            string locale)
         {
             if (directory == null || sectorId < 0)
             {
@@ -78,13 +105,23 @@
                 sector = item;
             }
 
-            return sector == null ? string.Empty : NativeName(sector.NameByLocale);
+            return sector == null ? string.Empty : LocalizedName(sector.NameByLocale, locale);
         }
 
         public static string ResolveProjectStationName(
             WorldDirectoryProto directory,
             string logicalObjectId,
             int sectorId)
+        {
+            return ResolveProjectStationName(directory, logicalObjectId, sectorId, null);
+        }
+
+        // A null or empty locale keeps the fixed order of NativeName.
+        public static string ResolveProjectStationName(
+            WorldDirectoryProto directory,
+            string logicalObjectId,
+            int sectorId,
+            string locale)
         {
             if (directory == null || string.IsNullOrEmpty(logicalObjectId) || sectorId < 0)
             {
@@ -112,7 +149,63 @@
                 if (item.SectorId == station.SectorId && item.StationId == station.StationId) matches++;
             }
 
-            return matches == 1 ? NativeName(station.NameByLocale) : string.Empty;
+            return matches == 1 ? LocalizedName(station.NameByLocale, locale) : string.Empty;
+        }
+
+        private static string LocalizedName(IDictionary<string, string> names, string locale)
+        {
+            var preferred = PreferredName(names, locale);
+            return string.IsNullOrEmpty(preferred) ? NativeName(names) : preferred;
+        }
+
+        private static string PreferredName(IDictionary<string, string> names, string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            // The key sharing the most leading parts with the requested tag wins, so "pt-BR"
+            // prefers "pt-BR", then "pt", then another "pt" region. Empty names never match.
+            var wanted = locale.Split('-', '_');
+            var bestName = string.Empty;
+            var bestKey = string.Empty;
+            var bestShared = 0;
+            var bestLength = 0;
+            foreach (var entry in names)
+            {
+                if (string.IsNullOrEmpty(entry.Value)) continue;
+                var parts = entry.Key.Split('-', '_');
+                var shared = SharedParts(wanted, parts);
+                if (shared == 0 || shared < bestShared) continue;
+                if (shared == bestShared)
+                {
+                    // Ties go to the less specific key, then to ordinal order, so the result does
+                    // not depend on how the map enumerates.
+                    if (parts.Length > bestLength) continue;
+                    if (parts.Length == bestLength && string.CompareOrdinal(entry.Key, bestKey) > 0) continue;
+                }
+
+                bestName = entry.Value;
+                bestKey = entry.Key;
+                bestShared = shared;
+                bestLength = parts.Length;
+            }
+
+            return bestName;
+        }
+
+        private static int SharedParts(string[] wanted, string[] parts)
+        {
+            var shared = 0;
+            while (shared < wanted.Length
+                && shared < parts.Length
+                && string.Equals(wanted[shared], parts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
         private static string NativeName(IDictionary<string, string> names)
@@ -126,14 +219,14 @@
 
         public static StationAddress PlayerAddress(int currentSectorId, uint dockedStationId)
         {
-            // A docked id above int.MaxValue wraps to a negative station id, which both
-            // ResolveDisplayName overloads turn into an empty label.
+            // A docked id above int.MaxValue wraps to a negative station id, which every
+            // ResolveDisplayName overload turns into an empty label.
             return new StationAddress(currentSectorId, (int)dockedStationId);
         }
 
         public static string ResolveSectorName(IEnumerable<JumpGateSnapshot> gates, int sectorId)
         {
-            // Unlike the directory overload, sector 0 counts as no sector here. The first gate
+            // Unlike the directory overloads, sector 0 counts as no sector here. The first gate
             // whose destination matches and has a non-empty name wins.
             if (sectorId <= 0 || gates == null)
             {
